When a view's join settings are loaded and a stored join column name has no match in the primary dataset, the name is silently dropped. The next save then writes the setting without it, so a temporarily missing or renamed column permanently loses part of the join.

Loading should keep such names, and saving should write them back in the existing format, after the columns that are joined and never as a duplicate of one. Callers need to be able to see which names were not found and to let go of them deliberately. Copies of the setting must carry them too. Which columns take part in the join must not change.

The loading loop in LoadXml takes each stored Column element, upper-cases its Name and searches PrimaryDS.FactColumns for a column whose InternalName matches. On a match the column goes into JoinColumns. Without one the inner loop simply runs out and the next element is read. The comment above it says as much: names with no match are silently dropped. Nothing remembers that the stored setting asked for a column that the dataset does not currently have.

That becomes a loss of data as soon as the setting is saved. GetXml writes Column elements from the InternalName of the joined columns only, so a name that failed to resolve is absent from the new XML. A dataset that lacks a column for a while, perhaps because its source changed, is enough: load, save, and the join definition is smaller for good. Bringing the column back afterwards does not help, because the name is no longer stored anywhere.

Take a setting that stores Region and then Year, loaded against a dataset that has only Year. Under the present lines JoinColumns holds Year, there is no sign that Region was wanted, and saving writes a single Column named Year. Under the new lines JoinColumns still holds only Year, but UnresolvedColumns holds Region, and saving writes Year followed by Region. If the dataset later has Region again, the next load finds both and the unresolved list is empty.

I want the unresolved names kept as plain strings next to JoinColumns rather than inside it. JoinColumns holds FactColumn objects, and whatever builds the join probably takes every entry as a usable column, so a placeholder there would be risky. Throwing from LoadXml on an unknown name is the other obvious choice, but it would turn views that open today into views that do not. A separate list leaves the join itself exactly as it is now and only adds information.

The list is a public field because that is how this class already exposes JoinColumns, so a caller can read it to warn the user or call Clear on it to let the names go. I make it readonly so that it can never be null, which spares GetXml and Clone any checks; the contents stay editable. It needs List from System.Collections.Generic, hence the new using. A dedicated retry operation for when columns change is tempting, but the next load already does that work, so I leave it out.

The names must be kept as they were stored, not upper-cased. The present code upper-cases the value straight after reading it, which is fine for a comparison but would rewrite region as REGION if I saved that string. So I move the lookup into FindColumn, which does the upper-casing internally and returns the first matching column or null. The matching rule is the same as before, including that the first match wins, and LoadXml only has to choose which of the two lists receives the result.

There is one way to end up with a column stored twice. Suppose region is unresolved, the dataset then gains Region, and the user joins on it by hand without reloading. JoinColumns now has Region while region is still in the unresolved list. Writing both would make the next load find the same column twice. GetXml therefore skips an unresolved name when HasJoinColumn finds it among the joined columns, using the same case-insensitive comparison. In that example only Region is written.

Some consequences deserve to be stated. The unresolved names are written after the joined ones, so Region, Year becomes Year, Region after a save while Region is missing. I accept that because JoinColumns can be changed freely in between, which leaves no reliable original position, and column order probably does not matter to a join. Also, code that replaces the join selection now has to clear the unresolved list if the old names should go as well; any editing screen that does this still has to be checked. The XML keeps the same Column elements with the same Name attribute.

The life of the new list has to follow that of JoinColumns. When the loader replaces JoinColumns it also clears the unresolved names, so a second load does not pile up names from the first. When the stored setting is missing, the comment at the top of LoadXml says JoinColumns keeps what it held, and the unresolved names then stay as well. Clone copies the names into the new object's own list, so clearing them on a copy does not touch the source. ViewDataBase creates its JoinSettings with the plain constructor, which still works and starts with an empty list.

A test should load Region and Year against a dataset with only Year, then check the joined columns, the unresolved name and the saved order. It should repeat this with region in lower case to pin the spelling, then add the Region column by hand and expect exactly one entry for it in the output. Further cases worth having are a reload against a complete dataset leaving nothing unresolved, a cleared list not being written, and a clone whose list can be cleared independently. A setting whose names all resolve should give the same XML as today.

@@ -2,9 +2,12 @@
  * Stores how a view joins datasets: a join type and the fact columns used for the join, with
  * Dynamic as the default type. GetXml writes a ViewJoinSetting element whose Column children carry
  * each column's InternalName. LoadXml reverses this by looking those names up in the primary
- * dataset's columns. Clone copies the setting so its column list can be changed separately.
+ * dataset's columns. Names it cannot find there are kept in UnresolvedColumns, and GetXml writes
+ * them back after the joined columns, so a save does not lose them. Clone copies the setting so
+ * its lists can be changed separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quest.Analytics.Utils;
 
@@ -14,6 +17,9 @@
     {
         public Enums.ViewDatasetJoinType JoinType;
         public MirandaList<FactColumn> JoinColumns = new MirandaList<FactColumn>();
+        // Names read by LoadXml that matched no column of the primary dataset, spelled as they were
+        // stored. They take no part in the join. Clear the list to leave them out of the next save.
+        public readonly List<string> UnresolvedColumns = new List<string>();
 
         public ViewJoinSetting()
         {
@@ -33,6 +39,7 @@
                     objClone.JoinColumns.Add(objColumn);
                 }
             }
+            objClone.UnresolvedColumns.AddRange(this.UnresolvedColumns);
             return objClone;
         }
 
@@ -48,8 +55,47 @@
                 xEleColumn.SetAttribute("Name", objColumn.InternalName);
                 xEleJoinColumns.AppendChild(xEleColumn);
             }
+            foreach (string sColumn in this.UnresolvedColumns)
+            {
+                // The column may have been joined by hand since loading; it is then written above.
+                if (!HasJoinColumn(sColumn))
+                {
+                    XmlElement xEleColumn = xDoc.CreateElement("Column");
+                    xEleColumn.SetAttribute("Name", sColumn);
+                    xEleJoinColumns.AppendChild(xEleColumn);
+                }
+            }
             xEleParent.AppendChild(xEleJoinColumns);
             return xEleParent;
+        }
+
+        // Uses the same case-insensitive comparison as FindColumn.
+        private bool HasJoinColumn(string sName)
+        {
+            string sUpperName = sName.ToUpper();
+            foreach (FactColumn objColumn in this.JoinColumns)
+            {
+                if (objColumn.InternalName.ToUpper() == sUpperName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Names are matched case-insensitively by upper-casing both sides, so "region" finds a
+        // column named "Region"; the first match wins. Returns null when there is no match.
+        private static FactColumn FindColumn(DataSetFact PrimaryDS, string sName)
+        {
+            string sUpperName = sName.ToUpper();
+            foreach (FactColumn objColumn in PrimaryDS.FactColumns)
+            {
+                if (objColumn.InternalName.ToUpper() == sUpperName)
+                {
+                    return objColumn;
+                }
+            }
+            return null;
         }
 
         public void LoadXml(XmlElement xmlEleParent, DataSetFact PrimaryDS)
@@ -71,19 +117,18 @@
                     // The list is replaced only when the element exists, so loading discards
                     // earlier columns rather than adding to them.
                     this.JoinColumns = new MirandaList<FactColumn>();
+                    this.UnresolvedColumns.Clear();
                     foreach (XmlNode xNodeColumn in xNodesJoinColumns)
                     {
-                        // Names are matched case-insensitively by upper-casing both sides, so
-                        // "region" finds a column named "Region"; the first match wins, and names
-                        // with no match in PrimaryDS are silently dropped.
-                        string sColumn = xNodeColumn.Attributes["Name"].Value.ToUpper();
-                        foreach (FactColumn objColumn in PrimaryDS.FactColumns)
+                        string sColumn = xNodeColumn.Attributes["Name"].Value;
+                        FactColumn objColumn = FindColumn(PrimaryDS, sColumn);
+                        if (objColumn != null)
                         {
-                            if (objColumn.InternalName.ToUpper() == sColumn)
-                            {
-                                this.JoinColumns.Add(objColumn);
-                                break;
-                            }
+                            this.JoinColumns.Add(objColumn);
+                        }
+                        else
+                        {
+                            this.UnresolvedColumns.Add(sColumn);
                         }
                     }
                 }
